Every gallery unlock request takes effect at once, so gameplay code cannot earn an item now and reveal it at the next gallery commit. Let a GALLERYUNLOCK event carry an optional second data value, where true holds the unlock until GALLERYCOMMIT. Held items should count as new only when committed, and items unlocked in the meantime should not be reported again. Requests with just an index must behave as today.

GalleryUnlock reads an index from Data[0] and, if that item is still locked, sets newGalleryItemThisSession and publishes GALLERYIMMEDIATECOMMIT. GalleryCommit drains pendingGalleryUnlockList, but GalleryUnlock never puts anything in that list. The deferred half of the design is there, with no way for an unlock request to reach it. A publisher that wants the reveal to wait for a later moment has no means of saying so.

The smallest opening is the event payload. I read an optional Data[1] and treat the request as deferred only when that value is a bool and is true. A separate event type would need a new entry in Globals.eventTypes, which is declared elsewhere, and queueing every request would change the timing for all existing publishers. With only an index, the length check fails and the request takes the same path as now. Data is probably a plain object array, since the publish call here passes one, so Length should be available. It still has to be checked that no publisher already sends true as a second value for some other purpose.

Once the queue can really fill, GalleryCommit needs more care. Today it takes the first queued index as unlockedGalleryItem without asking whether that item is still locked. Suppose 5 is deferred, then 5 is unlocked immediately, then 7 is deferred. The present drain, given a queue of 5 and 7, would report 5 a second time. The new loop skips 5 because its galleryUnlocked entry is already 1, and reports 7. If every queued item has been unlocked meanwhile, unlockedGalleryItem is left alone. The same check covers duplicates: deferring 5 twice queues it twice, the first pass unlocks it and the second does nothing, so the queueing side needs no test of its own.

The session flag moves with the reveal. For a deferred request, setting newGalleryItemThisSession straight away would announce an item that is still locked, so GalleryCommit sets it when it actually unlocks something. For an immediate request the flag is still set before the publish. The PlayerPrefs key keeps its form, "galleryUnlocked" plus the index, so saved progress reads as before. A bad index still fails at the request, because the array lookup comes ahead of the queueing. One consequence to accept is that a deferred unlock lives only in memory: if no GALLERYCOMMIT follows before the component goes away, it is lost.

Tests should pin down a request of {5}, which unlocks at once as now, and a request of {5, true}, which leaves galleryUnlocked[5] at 0 and the session flag untouched until GALLERYCOMMIT, then sets the entry to 1, the flag to true and unlockedGalleryItem to 5. The mixed case of 5 and 7 above deserves its own test. ResultsTests already obtains this component through Scene.Part, and that use is unaffected because no public member changes.

@@ -24,35 +24,49 @@
 	}
 
 	/// <summary>
-	/// Unlock requests are forwarded as an immediate commit rather than queued. Data[0] must be an
+	/// Unlock requests are forwarded as an immediate commit unless the optional Data[1] is true,
+	/// in which case they are queued until the next GALLERYCOMMIT. Data[0] must be an
 	/// int index in 0..80, or the array lookup throws.
 	/// </summary>
 	private void GalleryUnlock (EventRouter.Event evt) {
 		int pending = (int) evt.Data[0];
+		bool deferred = evt.Data.Length > 1 && evt.Data[1] is bool && (bool) evt.Data[1];
 
 			//Check to see if the gallery item has already been unlocked, don't unlock again
 		if (Globals.galleryUnlocked [pending] == 0) {
-			Globals.newGalleryItemThisSession = true;
-			EventRouter.Publish (Globals.eventTypes.GALLERYIMMEDIATECOMMIT, this, new object[]{pending});
+			if (deferred) {
+				// The item is still locked, so the session flag is left for GalleryCommit to set.
+				pendingGalleryUnlockList.Add (pending);
+			} else {
+				Globals.newGalleryItemThisSession = true;
+				EventRouter.Publish (Globals.eventTypes.GALLERYIMMEDIATECOMMIT, this, new object[]{pending});
+			}
 		}
 	}
 
 	//Commits the queued list of pendingGalleryUnlocks
 	private void GalleryCommit (EventRouter.Event evt) {
 
-		if (pendingGalleryUnlockList.Count > 0) {
-			// The first queued index becomes the item reported as just unlocked. It is read before
-			// the loop below empties the list.
-			Globals.unlockedGalleryItem = pendingGalleryUnlockList [0];
-		}
+		bool reported = false;
 
-		// Drains the list front to back. Duplicate indices are harmless because each write stores
-		// the same value, 1.
+		// Drains the list front to back. Duplicates, and items unlocked since they were queued,
+		// are skipped.
 		while (pendingGalleryUnlockList.Count > 0) {
-			Globals.galleryUnlocked [pendingGalleryUnlockList [0]] = 1;
-			// The key format "galleryUnlocked"+index must match the one Init reads at startup.
-			PlayerPrefs.SetInt ("galleryUnlocked"+pendingGalleryUnlockList[0].ToString(), 1);
+			int pending = pendingGalleryUnlockList [0];
 			pendingGalleryUnlockList.RemoveAt (0);
+
+			if (Globals.galleryUnlocked [pending] == 0) {
+				Globals.galleryUnlocked [pending] = 1;
+				// The key format "galleryUnlocked"+index must match the one Init reads at startup.
+				PlayerPrefs.SetInt ("galleryUnlocked"+pending.ToString(), 1);
+				Globals.newGalleryItemThisSession = true;
+
+				// The first item unlocked here becomes the one reported as just unlocked.
+				if (!reported) {
+					Globals.unlockedGalleryItem = pending;
+					reported = true;
+				}
+			}
 		}
 	}
 
